An upgrade gives up the first time the loader handshake fails: the module has been reset, the handshake misses once, and the caller gets the code 2 exception. One missed handshake should not cost the whole upgrade. Getting into the loader should be tried three times by default, each time from a fresh reset, with subclasses able to adjust the count and the pause between tries. Code 2 should be raised only after the last try, so a real failure takes longer to surface. A port that cannot be opened should return false on any try.

UpgradeFirmware today runs a straight line: BeforeReset, Reset, a log line, BeforeHandShake, HandShake. Every step except the last turns failure into a false return, and a false from HandShake becomes an IWareException with code 2 and the text "hand shake failed". There is exactly one pass. By the time the handshake can fail, the reset telegram has already gone out, so the module has been taken out of normal work for nothing.

The weakness is that the handshake is the most timing-sensitive step of the sequence. Reset sends the telegram, sleeps 200 ms and closes the port, which then has to be reopened before the loader can talk. A loader probably listens only for a limited time after a reset and then starts the application. If a slow reopen or a noisy line makes us miss that window, the present code has no second chance, although nothing has been written to the module yet and starting over is harmless.

The first choice is what to repeat. Calling HandShake again by itself is the smallest option, but if the window has closed the module is probably back in its application, and no number of handshakes brings it back to the loader. Only a new reset does that. So the unit I repeat is the whole entry: open, reset, reopen, handshake. I put it in a private EnterLoader, and UpgradeFirmware asks it one question before going on to the rate step.

I do not extend the repetition to the download. A failed download is a different matter, because the module may already hold part of a new image, and what is safe then depends on the loader. Entry is the part where starting again clearly loses nothing, so the loop ends at the first successful handshake.

The outcomes have to stay distinguishable. BeforeReset and BeforeHandShake returning false means the port could not be opened, and EnterLoader hands that straight back as false, on the first try or a later one. A port that another process holds is not a missed handshake, and trying it again would only delay the answer. A handshake that returns false uses up one try, and after the last one the same exception with the same code and text is thrown. There is one visible shift: if the port fails to reopen on a later try, the caller gets false where the earlier missed handshake used to give code 2.

Repeating exposes an assumption about the serial rate. The constructor opens the client at 115200, and the header says the port is reopened at the loader's initial rate. With the defaults these are equal. LoaderInitialBaudRate has a protected setter, though, so a subclass may choose another value. Suppose it sets 57600: the first reset goes out at 115200 and the handshake runs at 57600. A naive second pass would then send the reset telegram at 57600, which the application would not understand. So between tries the rate goes back to ApplicationBaudRate, a constant that the constructor now uses too, so the two places cannot drift apart.

I restore that rate only between tries, after Close, rather than at the start of every BeforeReset. The first try needs no restoring on a fresh client, since the constructor has just passed the right rate. It also avoids touching the client's inner port object before the first connect, when I would have to check that it already exists.

The other difference on a later try is the reset telegram itself. After a missed handshake the module may still be sitting in its loader, where it probably does not answer a CppiV3 telegram, and Execute may well throw then. If that exception escaped, the second try would die on a reset that was not needed, and the caller would see a dispatcher error instead of code 2. So Reset takes an isRepeat argument, and its catch has a filter on it: on a repeat the failure is logged and the sequence carries on to the handshake, which decides whether the loader is there.

On the first try the filter is false and any exception from Execute passes through as it does now. A module that is unplugged or switched off therefore still shows the same error at the same point, instead of going through three tries. The catch is wide because I do not know for certain which types the dispatcher raises; limiting it to repeats keeps that width from hiding anything callers get today. What the loader does with the stray telegram bytes still has to be checked on a real module, but it probably discards them.

Reset also takes over the 复位成功 log line, which UpgradeFirmware writes after Reset returns. Left where it is, it would claim a successful reset even after the telegram failed on a repeat. Inside Reset it is written after the pause and Close, so on an ordinary run it appears at the same point in the sequence, and it is skipped only when the telegram has thrown. The reply remains unchecked, as the comment there says.

The two numbers become properties with protected setters, matching the baud rates next to them. LoaderEntryAttempts is 3 and LoaderEntryRetryDelay is 1000 ms. The delay gives a loader that is still waiting time to fall back to the application, and a port that was just closed time to settle. A subclass that sets the count to 1 gets the single pass of today. The loop checks the count only after a handshake has failed, so 0 or a negative value also gives one pass rather than an exception with the module untouched.

Take a module whose first handshake fails and whose second succeeds. Now, UpgradeFirmware throws code 2 after the first. With the loop, it logs the miss, closes the port, waits 1000 ms, sets 115200, resets again, gets its handshake on try 2 and goes on to ChangeBaudRate and the download. Take a module that never answers the handshake: today there is one 200 ms pause after the reset and then code 2. With the defaults there are three such pauses and two 1000 ms waits, 2600 ms in fixed pauses plus three handshake waits, and then the same code 2.

On that final failure I do not close the port before throwing, because the single pass does not close it at that point either, and whoever calls Close afterwards finds the same situation. The updater builds this class with nothing but a port name and holds it as an IUpgrader, so it picks up the three tries without any change on its side. Its wait in the failing case grows, which is the price of the feature, and both the method comment and the header should say so plainly.

A test needs a simulated module on the other end of the port. It should pin down that one missed handshake leads to a second reset telegram and then to the download, that three misses give code 2 after exactly three resets, and that a count of 1 or 0 gives one. It should also cover a loader rate different from 115200, checking that every reset telegram goes out at 115200, and a reset that throws: on the first try the exception must reach the caller, on the second the handshake must still be attempted.

@@ -3,8 +3,9 @@
  * the port, and reopens it at the loader's initial rate. It then performs the raw loader
  * handshake, runs the rate step, and hands the file to CSTLoaderV2.DownloadFirmware. The loader is
  * built on the same XSerialClient, so every open, close and rate change here affects its traffic.
- * Steps report failure by returning false, except a failed handshake, which throws code 2, and
- * exceptions raised by the loader, which pass through.
+ * A failed handshake sends the sequence back to the reset telegram, up to LoaderEntryAttempts runs
+ * in all. Steps report failure by returning false, except a handshake that fails on the last run,
+ * which throws code 2, and exceptions raised by the loader, which pass through.
  */
 using System;
 using System.IO;
@@ -28,11 +29,25 @@
         public int LoaderInitialBaudRate { get; protected set; } = 115200;
 
         public int LoaderRunningBaudRate { get; protected set; } = 115200;
+
+        /// <summary>
+        /// How often reset and handshake are run before the upgrade gives up. The first run always
+        /// takes place, so values below 1 count as 1.
+        /// </summary>
+        public int LoaderEntryAttempts { get; protected set; } = 3;
+
+        /// <summary>
+        /// Milliseconds to wait, with the port closed, between a failed handshake and the next reset.
+        /// </summary>
+        public int LoaderEntryRetryDelay { get; protected set; } = 1000;
+
+        // The rate at which the reset telegram is sent, whatever rates the loader uses.
+        private const int ApplicationBaudRate = 115200;
         private readonly bool _IsChangeBaudRate = false;
 
         public ElectricalModuleUpgrader_CSTLoaderV2(string portName)
         {
-            this._Client = new XSerialClient(portName, 115200, Parity.None, 8, StopBits.One);
+            this._Client = new XSerialClient(portName, ApplicationBaudRate, Parity.None, 8, StopBits.One);
             this._Loader = new CSTLoaderV2(_Client);
         }
 
@@ -41,6 +56,13 @@
             _Client.Disconnect();
         }
 
+        /// <summary>
+        /// Brings the module into its loader and downloads the file. A missed handshake is repeated
+        /// from the reset on, so a module that never answers it is reported only after
+        /// LoaderEntryAttempts runs.
+        /// </summary>
+        /// <returns>false if the file is missing, the port cannot be opened or the download fails</returns>
+        /// <exception cref="IWareException">Code 2: the handshake failed on every run.</exception>
         public virtual bool UpgradeFirmware(string fileName, UpgradeOption option, Func<double, double, double> func)
         {
             // A missing file returns false before the port is touched.
@@ -48,22 +70,9 @@
             {
                 return false;
             }
-            if (!BeforeReset())
-            {
-                return false;
-            }
-            if (!Reset())
-            {
-                return false;
-            }
-            LogHelper.Info("Program", "复位成功");
-            if (!BeforeHandShake())
-            {
-                return false;
-            }
-            if (!HandShake())
-            {
-                throw new IWareException(2, "hand shake failed");
+            if (!EnterLoader())
+            {
+                return false;
             }
             if (!ChangeBaudRate())
             {
@@ -84,6 +93,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs reset and handshake until the loader answers. Returns false as soon as the port
+        /// cannot be opened, and throws code 2 when the last handshake has failed.
+        /// </summary>
+        private bool EnterLoader()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!BeforeReset())
+                {
+                    return false;
+                }
+                if (!Reset(attempt > 1))
+                {
+                    return false;
+                }
+                if (!BeforeHandShake())
+                {
+                    return false;
+                }
+                if (HandShake())
+                {
+                    return true;
+                }
+                if (attempt >= LoaderEntryAttempts)
+                {
+                    throw new IWareException(2, "hand shake failed");
+                }
+                LogHelper.Info("Program", $"Handshake {attempt} of {LoaderEntryAttempts} failed, resetting again");
+                PrepareNextEntry();
+            }
+        }
+
+        private void PrepareNextEntry()
+        {
+            // The port is still open at the loader's rate. The next reset telegram is meant for the
+            // application again, so the rate goes back before BeforeReset reopens the port.
+            Close();
+            Thread.Sleep(LoaderEntryRetryDelay);
+            this._Client.Client.BaudRate = ApplicationBaudRate;
+        }
+
         private bool BeforeReset()
         {
             if (!Open())
@@ -93,17 +144,32 @@
             return true;
         }
 
-        private bool Reset()
+        private bool Reset(bool isRepeat)
         {
             // The reset telegram goes through a CppiV3 dispatcher on the same client. Its reply is
             // not checked, and this step always reports success.
             CppiV3Dispatcher dispatcher = new CppiV3Dispatcher(_Client);
             CppiV3Telegram telegram = new CppiV3Telegram(CppiV3TelegramVersion.V1, 0x12000, 0x12100, 0x0101, 0x00);
-            CppiV3Telegram response = dispatcher.Execute(telegram) as CppiV3Telegram;
+            bool isExecuted = true;
+            try
+            {
+                CppiV3Telegram response = dispatcher.Execute(telegram) as CppiV3Telegram;
+            }
+            catch (Exception ex) when (isRepeat)
+            {
+                // After a missed handshake the module may still be in its loader, which does not
+                // speak CppiV3. The handshake that follows decides whether it is there.
+                isExecuted = false;
+                LogHelper.Info("Program", $"Repeated reset failed, trying the handshake anyway: {ex.Message}");
+            }
             // The 200 ms pause and Close leave the port shut, so BeforeHandShake must reopen it
             // before the loader can talk.
             Thread.Sleep(200);
             Close();
+            if (isExecuted)
+            {
+                LogHelper.Info("Program", "复位成功");
+            }
             return true;
         }
 
